The tutorial cannot be run a second time cleanly. A reset request clears the touch and hides the go button, but everything else from the previous run stays. The backup countdown stays used up, so on the next run the menu selection fires on the first touched frame. The prompts stay hidden or on the wrong step. The text particles never play again. The ready-to-play flag stays set, and enemies from the earlier run stay in the scene. A reset should return the tutorial to exactly the state it has when the scene first starts.

Right now the reset path in `Update` does four things when `resetTouch` is set. It sets `hasTouched` to false, hides `goButton`, sets `touchedTimer` to zero and clears `resetTouch`. The comment above it even says that `backupTimer` and the particle flags keep their values. Everything else the touch timeline changed stays as the last run left it.

Those left-over values matter because the timeline only ever moves forward. Once `touchedTimer` passes 10, the second branch decrements `backupTimer` every frame. Nothing in the file ever refills it. The check `backupTimer <= 0f` sits outside both timeline branches and runs on any touched frame.

Take a run that reached the end: `touchedTimer` at about 16 and `backupTimer` just below zero. GUIManager sets `resetTouch`, and the present code only zeroes `touchedTimer`. On the first frame after the next touch, `touchedTimer` is tiny and neither branch runs. But `backupTimer` is still negative, so `GUIManager.instructMenuSelected` is set to 1 at once, fifteen seconds early. The prompts are wrong as well. The `>= 10` branch deactivated both `instructPrompt01` and `instructPrompt02`, and the reset brings neither back, so the player sees no instruction at all until second 4. From second 10 on, the go button appears with no `textParticle02` burst, because `particle02` is still true. `instructReadyToPlay` also stays true the whole time. GUIManager reads that flag, so it probably treats the tutorial as finished before the second run has started.

A partial run shows a different symptom. Say the reset comes at `touchedTimer` 6. Then `instructPrompt02` is still showing and `instructPrompt01` is hidden, so the new run opens on the second instruction. `particle01` is true, so the first text burst never plays again. `backupTimer` is still 5 here, so the menu jump does not happen early in that case.

Enemies are the last leftover. Each spawn goes through `Instantiate` and the result is thrown away, so the class has no handle on what it created. After a reset, enemies from the earlier run are still in the scene. The new run then spawns more on top of them.

What I want is one routine that brings the tutorial back to its opening state, called both from `Start` and from the reset branch. `Start` already says what that opening state looks like. It hides the go button, shows the touch hint and the first prompt, and clears both particle flags. The reset branch repeats part of that by hand and forgets the rest, which is exactly how the two drifted apart. If both call the same method, any later addition to the opening state applies to both. The method also has to refill `backupTimer`, zero `touchedTimer`, put `enemySpawnTimer01` back to its initial value and explicitly hide `instructPrompt02`. `Start` never hid the second prompt, and it relied on the scene starting with it inactive. Hiding it explicitly costs nothing and is required for the reset case.

To restore the timers to their starting values without repeating the literals 1 and 5, I'm pulling those two start values into private constants. The field initialisers and the reset then read from the same place. `enemySpawnTimer02` is the fixed threshold and `touchedTimer` starts at zero, so neither needs a constant.

For the enemies, I'll keep a private list of the spawned `GameObject`s and destroy whatever is still alive on reset. Instantiating a `GameObject` gives an `Object` in older Unity versions and a `GameObject` in newer ones, so I'm casting with `as GameObject`, which works with both. Enemies are probably destroyed during play by the player or by leaving the screen. Their list entries then compare equal to null under Unity's overloaded equality, so the destroy loop checks for null first. On each spawn I also prune dead entries with `RemoveAll`, so the list doesn't grow for as long as the tutorial keeps running. The list needs `System.Collections.Generic`, which is a new `using` at the top.

The static flags need a decision. `Start` today doesn't touch `hasTouched` or `instructReadyToPlay`, and they are static on purpose so other scripts can drive them. I don't want `Start` to start clearing them, because PlayerScript or GUIManager may set them around scene load in an order I'd rather not depend on. So the shared method only restores the instance state and visuals. The reset branch clears `hasTouched` as it already does, and now also clears `instructReadyToPlay`. That last change is one callers will notice: after a reset, GUIManager will read false until the new run reaches second 10 again. That is the point of a reset, and the task says so. `playerSpawn` and `playerSpawn2` stay as they are, because GUIManager already sets `playerSpawn` alongside `resetTouch` to spawn a fresh player.

I considered a few edge cases. A reset arriving in the same frame as the first `Start` just runs the restore twice on an empty list, which is harmless. A reset in the middle of a spawn frame cannot happen, because the reset branch runs first in `Update`. The spawn condition after it then sees `hasTouched` false and does nothing that frame. Restoring `enemySpawnTimer01` to 1 keeps the existing behaviour the spawn comment describes. The timer still runs before a touch, so if the player waits two seconds or more, the first enemy appears on the first touched frame. The text particles are not tracked. They are probably short-lived effects that clean themselves up, and clearing `particle01` and `particle02` is enough to let them play again. `instructTouch` is shown again on reset, as `Start` does. If something elsewhere hides it on touch, it will hide it again in the next run.

The comments need to follow. The header paragraph should say that a reset brings the scene back to its opening state. The comment above the reset branch currently claims that `backupTimer` and the particle flags keep their values, and it has to be rewritten. The spawn comment is still true, and I'll add that a reset restarts the timer at its opening value.

With the new code, the finished run from before resets to `touchedTimer` 0, `backupTimer` 5, `enemySpawnTimer01` 1, and both particle flags false. `instructPrompt01` is shown, `instructPrompt02` is hidden, `goButton` is hidden and `instructReadyToPlay` is false, and any surviving enemies are destroyed. After the next touch, the first prompt shows until second 4, and the second prompt shows from 4 to 8 with its particle. The go button appears at 10 with its particle and sets the ready flag, and the menu selection fires at 15, as on the first run.

A test should run the tutorial past second 15 and then set `resetTouch`. It should assert that `instructReadyToPlay` is false, that `hasTouched` is false, and that `GUIManager.instructMenuSelected` is not set again until fifteen seconds after the next touch. A second case should reset at second 6 and check that the first prompt is active and the second is not. It should also check that enemies spawned before the reset no longer exist.

@@ -2,8 +2,10 @@
  * Drives the tutorial scene. On the first frame it spawns the player and shows the black hole.
  * While hasTouched is true, it spawns an enemy every five seconds, swaps the instruction prompts
  * on a timer and finally shows the go button. Other code steers it through the static flags
- * hasTouched, resetTouch, playerSpawn and playerSpawn2.
+ * hasTouched, resetTouch, playerSpawn and playerSpawn2. A reset request puts the tutorial back to
+ * the state it has on the first frame and removes the enemies it spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XInputDotNetPure;
 
@@ -29,10 +31,17 @@
     public static bool instructActive = false;
     public static bool instructReadyToPlay = false;
 
-    private float enemySpawnTimer01 = 1f;
+    // Opening values of the timers, restored whenever the tutorial starts over.
+    private const float enemySpawnTimerStart = 1f;
+    private const float backupTimerStart = 5f;
+
+    private float enemySpawnTimer01 = enemySpawnTimerStart;
     private float enemySpawnTimer02 = 3f;
     private float touchedTimer = 0f;
-    private float backupTimer = 5f;
+    private float backupTimer = backupTimerStart;
+
+    // Enemies spawned by this run of the tutorial, destroyed on a reset.
+    private List<GameObject> spawnedEnemies = new List<GameObject>();
 
     public static bool resetTouch = false;
 
@@ -44,31 +53,29 @@
 
 	// Use this for initialization
 	void Start () {
-        goButton.SetActive(false);
-        instructTouch.SetActive(true);
-        instructPrompt01.gameObject.SetActive(true);
-        particle01 = false;
-        particle02 = false;
+        RestoreOpeningState();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	    // Reset request: it clears the touch and hides the go button, but backupTimer and the
-	    // particle flags keep their values.
+	    // Reset request: it clears the touch and the ready flag, removes the enemies this run
+	    // spawned and puts prompts, particles and timers back to their opening state.
 	    if (resetTouch == true)
         {
             hasTouched = false;
-            goButton.SetActive(false);
-            touchedTimer = 0f;
+            instructReadyToPlay = false;
+            RestoreOpeningState();
             resetTouch = false;
         }
         enemySpawnTimer01 += Time.deltaTime;
         if (enemySpawnTimer01 >= enemySpawnTimer02 && hasTouched == true)
         {
-            Instantiate(enemiesToSpawn[0], new Vector3(3f, 4.5f, 0f), Quaternion.identity);
+            GameObject enemy = Instantiate(enemiesToSpawn[0], new Vector3(3f, 4.5f, 0f), Quaternion.identity) as GameObject;
+            spawnedEnemies.RemoveAll(e => e == null);
+            spawnedEnemies.Add(enemy);
             // The timer restarts at -2 against the threshold of 3, so each later enemy comes 5
             // seconds after the last. The timer also runs before a touch, so the first enemy can
-            // appear on the first touched frame.
+            // appear on the first touched frame. A reset starts it again at its opening value.
             enemySpawnTimer01 = -2f;
         }
         if (playerSpawn == true)
@@ -117,4 +124,30 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the tutorial back to how it looks on the first frame: only the touch hint and the
+    /// first prompt show, both text particles can play again, the timers start over and enemies
+    /// left from the previous run are destroyed. The static flags are left to the caller.
+    /// </summary>
+    private void RestoreOpeningState()
+    {
+        goButton.SetActive(false);
+        instructTouch.SetActive(true);
+        instructPrompt01.gameObject.SetActive(true);
+        instructPrompt02.gameObject.SetActive(false);
+        particle01 = false;
+        particle02 = false;
+        touchedTimer = 0f;
+        backupTimer = backupTimerStart;
+        enemySpawnTimer01 = enemySpawnTimerStart;
+        foreach (GameObject enemy in spawnedEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+        spawnedEnemies.Clear();
+    }
 }
